On the bike upgrade screen, the only way to back out of a purchase is to reset, which refunds every pending upgrade on every stat at once. A player who puts one point too many into nitro, for example, loses all the other upgrades they had lined up and has to buy them again. Each stat should also let the player take back a single pending level and get its bonus buck back, leaving the other pending upgrades alone. Levels that were already confirmed and saved must not be refundable this way.

The manager keeps five pending buffs, engineTempBuff through tiresTempBuff, and a running total in tempPoints of the bonus bucks spent on them. Each buy handler checks the cap and the balance, then adds the price to tempPoints, takes the bucks with ACPrefsManager.DecrementBonusBucks, adds one to its buff and refreshes the sliders. Nothing is saved to the bike stats until OnClickConfirm. OnClickReset refunds all of tempPoints, zeroes every buff and refreshes. OnEnable and OnDisable call it as well.

That leaves a gap in the purchase flow. Buying is done one level at a time, but undoing is all or nothing. If a player has two pending levels on engine and three on handling and only wants to drop one handling level, the only choice is the reset. The reset throws away all five levels and the player has to click four of them back in. The pending state already has everything needed to undo a single level, because each buff is its own counter and the price is known. What is missing is an action that uses it.

I want one take-back action per stat, matching the existing buy handlers one for one. Each one only works on that stat's pending buff. If the buff is above zero, it subtracts the price from tempPoints, gives the bucks back with ACPrefsManager.IncrementBonusBucks, lowers the buff by one and calls UpdateSliders. If the buff is zero, the click does nothing. That mirrors the buy handlers, which also do nothing when their checks fail.

I thought about a single private helper taking the buff by ref, with five thin public wrappers around it. That would be shorter. But this class writes every stat out in full, with the same comment shape in each handler, and a reader can compare any buy handler directly with its neighbour. Keeping the new handlers in that same explicit style makes each undo sit next to its buy and read as its mirror. That matters more here than saving lines. The public handlers also have to be separate methods whatever I do, because UI buttons target a method by name, just as the existing buy buttons do.

The refund amount has to match what was charged. Every buy handler uses a local price of 1, and the class summary states that each upgrade costs one buck. So each undo uses the same local price of 1. tempPoints only ever grows by that price per level and is zeroed together with the buffs. That means that whenever any buff is above zero, tempPoints is at least the price, so subtracting it cannot go negative. Checking the buff alone is enough, and I do not need a separate guard on tempPoints.

The most important edge case is confirmed stats. The take-back must never lower what is stored through ACPrefsManager.SetBikeStat. Otherwise the player could sell back levels they confirmed earlier, or levels that came from the base fields engine, nitro and so on, and get bucks they never paid in this session. Because the condition looks only at the temp buff, the saved value and the base value are never touched. Once OnClickConfirm has folded the buffs into the saved stats and the reset has zeroed them, nothing is left to take back.

Here is a worked example. Say engine is 2 and the saved engine stat is 3. After two engine purchases, engineTempBuff is 2, tempPoints is 2, the player has two fewer bucks, and the engine slider shows (2 + 3 + 2) / 10 = 0.7. Today, dropping one level means a reset. That gives engineTempBuff 0, tempPoints 0, two bucks refunded and a slider of 0.5, and then one more purchase to get back to 0.6. With the new action, one click gives engineTempBuff 1, tempPoints 1, one buck refunded and a slider of 0.6 directly. Any pending buffs on other stats stay as they were.

A second example covers the no-op. With the same saved engine stat of 3 and no pending engine levels, clicking the engine take-back leaves engineTempBuff at 0, tempPoints unchanged and the balance unchanged, and the saved stat stays 3. The slider refresh is skipped as well, since nothing changed.

The cap still holds from both directions. A buy is allowed only while base plus saved plus buff is below 10. Lowering the buff only moves that sum further from the cap, so after a take-back the player can buy again up to the same limit of 10. The interaction is symmetric and needs no extra bookkeeping.

UpdateSliders writes b_eng and the related keys from base plus saved values only, and pending buffs are deliberately left out. A take-back changes only a pending buff, so those stored values come out the same as before. Calling UpdateSliders after the take-back is still right, because the slider itself includes the buff and has to drop by 0.1.

Reset, confirm, enable and disable all keep their current behaviour. Reset refunds whatever tempPoints is at that moment, and after a take-back that is exactly the bucks still tied up in the remaining buffs, so the refund stays correct. Confirm still zeroes tempPoints before its reset. The other screen that calls OnClickConfirm keeps getting the same result.

Beyond the new handlers, the class summary has to change. It currently says bucks come back only on reset, enable or disable, and that stops being the whole story. I'll extend it to say a single pending upgrade can also be taken back for its buck. Each new handler gets its own summary in the file's style. The engine one spells out the rule, and the other four point back to it with their stat number, the same way the buy handlers refer to engine.

Placement follows the existing order. Each take-back goes directly after its stat's buy handler, so engine, nitro, handling, exhaust and tires each appear as a buy and undo pair before UpdateSliders.

A test should pin down the following. Buying then taking back on one stat returns the buff, tempPoints, the balance and the slider to where they started. A take-back with no pending level on that stat changes nothing, including the saved stat. Taking back on one stat leaves other stats' buffs untouched. A reset after a partial take-back refunds only the remaining tempPoints. And after confirm, a take-back does not lower the confirmed stat.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Each upgrade costs one bonus buck and is held as a temporary buff until confirmed; the bucks are
-/// taken at once and refunded on reset, enable or disable.
+/// taken at once and refunded on reset, enable or disable. A single pending upgrade can also be
+/// taken back on its own for its buck, leaving the other pending upgrades in place.
 /// </summary>
 public class BikeStatsManager : MonoBehaviour {
 	
@@ -127,6 +128,31 @@
 	}
 	
 	/// <summary>
+	/// Takes back one pending engine level and refunds its buck; saved levels cannot be taken back,
+	/// so the click does nothing when no engine level is pending.
+	/// </summary>
+	public void OnClickEngineUndo() {
+		
+		// Only pending levels can be taken back
+		if (engineTempBuff > 0) {
+			// Refund the price of one level
+			int price = 1;
+			
+			// Decrement points accumulator
+			tempPoints -= price;
+			
+			// Give points back
+			ACPrefsManager.IncrementBonusBucks(price);
+			
+			// Decrement buff
+			engineTempBuff--;
+			
+			// Update the sliders
+			UpdateSliders();
+		}
+	}
+	
+	/// <summary>
 	/// Same rule as engine, for bike stat 2.
 	/// </summary>
 	public void OnClickNitro() {
@@ -160,6 +186,30 @@
 	}
 	
 	/// <summary>
+	/// Same rule as engine undo, for bike stat 2.
+	/// </summary>
+	public void OnClickNitroUndo() {
+		
+		// Only pending levels can be taken back
+		if (nitroTempBuff > 0) {
+			// Refund the price of one level
+			int price = 1;
+			
+			// Decrement points accumulator
+			tempPoints -= price;
+			
+			// Give points back
+			ACPrefsManager.IncrementBonusBucks(price);
+			
+			// Decrement buff
+			nitroTempBuff--;
+			
+			// Update the sliders
+			UpdateSliders();
+		}
+	}
+	
+	/// <summary>
 	/// Same rule as engine, for bike stat 3.
 	/// </summary>
 	public void OnClickHandling() {
@@ -193,6 +243,30 @@
 	}
 	
 	/// <summary>
+	/// Same rule as engine undo, for bike stat 3.
+	/// </summary>
+	public void OnClickHandlingUndo() {
+		
+		// Only pending levels can be taken back
+		if (handlingTempBuff > 0) {
+			// Refund the price of one level
+			int price = 1;
+			
+			// Decrement points accumulator
+			tempPoints -= price;
+			
+			// Give points back
+			ACPrefsManager.IncrementBonusBucks(price);
+			
+			// Decrement buff
+			handlingTempBuff--;
+			
+			// Update the sliders
+			UpdateSliders();
+		}
+	}
+	
+	/// <summary>
 	/// Same rule as engine, for bike stat 4.
 	/// </summary>
 	public void OnClickExhaust() {
@@ -226,6 +300,30 @@
 	}
 	
 	/// <summary>
+	/// Same rule as engine undo, for bike stat 4.
+	/// </summary>
+	public void OnClickExhaustUndo() {
+		
+		// Only pending levels can be taken back
+		if (exhaustTempBuff > 0) {
+			// Refund the price of one level
+			int price = 1;
+			
+			// Decrement points accumulator
+			tempPoints -= price;
+			
+			// Give points back
+			ACPrefsManager.IncrementBonusBucks(price);
+			
+			// Decrement buff
+			exhaustTempBuff--;
+			
+			// Update the sliders
+			UpdateSliders();
+		}
+	}
+	
+	/// <summary>
 	/// Same rule as engine, for bike stat 5.
 	/// </summary>
 	public void OnClickTires() {
@@ -255,6 +353,30 @@
 				// Update the sliders
 				UpdateSliders();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Same rule as engine undo, for bike stat 5.
+	/// </summary>
+	public void OnClickTiresUndo() {
+		
+		// Only pending levels can be taken back
+		if (tiresTempBuff > 0) {
+			// Refund the price of one level
+			int price = 1;
+			
+			// Decrement points accumulator
+			tempPoints -= price;
+			
+			// Give points back
+			ACPrefsManager.IncrementBonusBucks(price);
+			
+			// Decrement buff
+			tiresTempBuff--;
+			
+			// Update the sliders
+			UpdateSliders();
 		}
 	}
 
